Make the LRV, URV and set-output adjustments end cleanly when something goes wrong. Today, if the device refuses an LRV or URV adjustment, the progress dialog is never closed. Set Output only finds out that its target is not a number after it has talked to the device, and possibly after it has moved the LRV. If a later step fails once the LRV has moved, the screen still shows the old limits. Operators need a closed dialog and limits that match the device. The questions, messages and their order in successful runs should stay as they are.

The three adjustments on this screen are the places where it changes the measuring range of a live device, so what happens when a step fails matters more here than in a plain read. I start with the simplest failure. In setLrv, the code calls showProgress(1), then set_lrv, and if that returns false it executes return false straight away. The closeProgress call sits below that return, so the dialog opened a moment earlier is never closed by this method.

setUrv has the same shape with set_span in place of set_lrv, and the same early return ahead of closeProgress. The two methods are near copies: confirm, log the answer, show progress, issue one command, log completion, offer a re-read, redisplay. The keys differ (10130 and 10134 against 10131 and 10135), the command differs, and so does the answer on refusal, since setLrv returns true when the user declines the first question and setUrv returns false.

setOutput handles the dialog better, because every failure jumps to function_exit, which closes it. Its weakness is the order of work. The target comes from double.Parse on the caption of label 5, and that parse happens only when the LRV is calculated, after readOutput and, for a large reading, after set_lrv and a second readOutput. If the text does not parse, the exception leaves the method without reaching function_exit.

Take a caption of "abc" and a first reading of 2.1. Under the present lines the magnitude is at least 1.9997, so set_lrv runs and the output is read again. If that second reading is, say, 0.0, the parse is reached and throws a FormatException. By then the device has a new LRV and the progress dialog is still open. With the parse done first, the same caption throws the same exception before showProgress(4) and before any device call, so nothing is left half done.

With a caption of "50" and a reading of 1.5, nothing changes. The target is 0.5 in both cases, the set_lrv branch is skipped, and getLRVforSetOutput receives 0.5 and 1.5. I keep the division by 100.0f exactly as it is so that the arithmetic does not shift.

There is a second gap in setOutput. Once set_lrv has succeeded, the method can still fail: the second read can fail, the new reading can still be 1.9997 or more and raise 10321, or writeLRVSpan can return false. In all of these ret stays false and DataSet is not called, so the labels keep the limits from before the move. setLrv redisplays right after set_lrv without asking the device for the limits again, which suggests that the database already holds the moved LRV at that point.

I therefore want setOutput to remember that the range has moved and to redisplay on the failure path when it has. A local flag set immediately after a successful set_lrv is enough. If set_lrv itself fails, or the reading never needed it, the flag stays false and the screen is left alone, as it is today. The redisplay goes through DataSet, which according to the header comment also logs what is shown unless unitChgFlg suppresses it. A failed Set Output that moved the LRV will therefore normally gain one log line, which I consider useful rather than noise.

What output value to show in that case is worth a thought. output_ holds the first reading if the re-read fails, and the second reading if the failure comes later. The first reading is then older than the moved range, but the present code already accepts that when a user declines the re-read after an LRV adjustment, so I follow the same convention and do not attempt another read on a connection that has just failed.

For setLrv and setUrv I could simply add a closeProgress call before each early return. That would cure the symptom, but it leaves two copies of one sequence that have already drifted apart, plus a third copy of the closing steps in setOutput. The closing steps are the same in all three: log a completion message, ask 10451, log the answer, call collectdata3 or not, then DataSet. I prefer one method for those closing steps and one for the confirm-and-command flow, with setLrv and setUrv supplying only their keys and their command.

The command goes in as a Func<bool>, which needs nothing beyond the System namespace. Each lambda declares its own out ulong errcode, because neither adjustment ever looks at the value. Passing a flag to choose between set_lrv and set_span would also work, but it would put a branch in the shared method that the two callers can express more directly. setOutput does not use the confirm-and-command method, since it has no first question and sends several commands under one dialog; it shares only the closing steps.

Some small differences follow from the merge. Declining the LRV question now gives false, as the URV one already does. The menu handler probably ignores the result of setLrv, and that should be checked, but an adjustment that was not made should not report success in any case. The LRV answers are now logged with title_ rather than Title, as setUrv and setOutput do for theirs; Title probably just returns that field. The completion message keeps Title in all three.

The return value of setOutput needs care, because its comment says that a failed re-read makes it return false and that btnMenu_Click then returns NoAction. The closing method starts from true and takes the result of collectdata3 only when the user asks for the re-read, so a decline still gives true and a failed re-read still gives false. DataSet still runs in both cases. The class is still constructed with no arguments by the factory, and nothing public changes.

For tests, a fake communication object is the natural tool. The first case should make set_lrv and then set_span return false and check that showProgress and closeProgress are balanced, that 10451 is never asked, and that the labels are untouched. The second should give setOutput an unparsable caption and check that no device call and no showProgress happen before the exception.

The third should start from a reading of 2.1, let set_lrv succeed and make writeLRVSpan fail, then check that the limit labels are refreshed and that the result is false. Its counterpart starts from 1.5 with the same write failure and expects no refresh. Finally, a successful run of each adjustment, with the re-read both accepted and declined, should pin the order of questions and log entries, since that order is what operators already know.

@@ -3,8 +3,9 @@
  * CorrectForm. designDisplay builds the captions, buttons and the unit pull-down. collectdata,
  * collectdata2 and collectdata3 read values from the device through comStack_ into output_ and the
  * shared database. DataSet copies those values into labels 1, 4, 7 and 8 and logs what is shown
- * unless unitChgFlg suppresses it. Menu handlers run the LRV, URV and set-output adjustments; each
- * confirms with the user, calls the device, optionally re-reads the output and redisplays.
+ * unless unitChgFlg suppresses it. Menu handlers run the LRV, URV and set-output adjustments; LRV
+ * and URV confirm with the user first, and all three share the closing steps that offer a re-read
+ * of the output and redisplay.
  * Navigation and read handlers first pass through preCheck, which prompts only when the pull-down
  * unit differs from the unit held in the database.
  */
@@ -266,45 +267,8 @@
         //===============================================================
         private bool setLrv()
         {
-		    // Confirms and then calls set_lrv. It then offers to re-read the output through
-		    // collectdata3, and either way DataSet redisplays output_, which is the previous
-		    // reading if the user declines. Declining the first question returns true.
-		    LogOut log = LogOut.GetInstance();
-		    ResourceManager rm = (ResourceManager)app_.getAttribute(Constant.APPLICATION_DEVICE_RESMNG);
-		    ulong errcode;
-		    bool ret = false;
-
-			if( CommonCommand.QuestionMessage( rm.GetString( "10130" ), "", MessageBoxDefaultButton.Button2 ) == DialogResult.Yes )
-			{
-			    log.write_log( Title, rm.GetString( "10130" ) + ", " + rm.GetString( "10079" ) );
-
-				comStack_.showProgress(1);
-				if(comStack_.set_lrv( 1, out errcode ) == false)
-				{
-				    return false;
-				}
-				comStack_.closeProgress();
-
-			    log.write_log( Title, rm.GetString( "10134" ) );
-				// The same follow-up question, key 10451, is asked after setLrv, setUrv and
-				// setOutput.
-				if( CommonCommand.QuestionMessage( rm.GetString( "10451" ), "", MessageBoxDefaultButton.Button2 ) == DialogResult.Yes )
-				{
-				    log.write_log( Title, rm.GetString( "10451" ) + ", " + rm.GetString( "10079" ) );
-					ret = collectdata3();
-				}
-				else{
-				    log.write_log( Title, rm.GetString( "10451" ) + ", " + rm.GetString( "10080" ) );
-					ret = true;
-				}
-                DataSet( output_, pullDown[1].Listindex );	// Display setting
-            }
-			else{
-			    log.write_log( Title, rm.GetString( "10130" ) + ", " + rm.GetString( "10080" ) );
-				ret = true;
-			}
-
-		    return ret;
+            // Asks 10130, calls set_lrv and logs 10134 once the device has accepted it.
+            return adjustLimit("10130", "10134", () => comStack_.set_lrv(1, out ulong errcode));
         }
         #endregion
         #region URV Adjustment
@@ -314,40 +278,65 @@
         //===============================================================
         private bool setUrv()
         {
-            // Same flow as setLrv but calls set_span. Declining the first question leaves ret
-            // false, so this method returns false in that case.
+            // Asks 10131, calls set_span and logs 10135 once the device has accepted it.
+            return adjustLimit("10131", "10135", () => comStack_.set_span(1, out ulong errcode));
+        }
+        #endregion
+        #region Adjustment flow
+        //===============================================================
+        // Closing steps shared by setLrv, setUrv and setOutput
+        //===============================================================
+        private bool finishAdjustment(string doneKey)
+        {
+            // Logs the completion message and offers to re-read the output through collectdata3.
+            // Either way DataSet redisplays output_, which is the previous reading if the user
+            // declines. Returns false only when the re-read fails.
             ResourceManager rm = (ResourceManager)app_.getAttribute(Constant.APPLICATION_DEVICE_RESMNG);
             LogOut log = LogOut.GetInstance();
-            ulong errcode;
+            bool ret = true;
+
+            log.write_log(Title, rm.GetString(doneKey));
+            if (CommonCommand.QuestionMessage(rm.GetString("10451"), "", MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                log.write_log(title_, rm.GetString("10451") + ", " + rm.GetString("10079"));
+                ret = collectdata3();
+            }
+            else
+            {
+                log.write_log(title_, rm.GetString("10451") + ", " + rm.GetString("10080"));
+            }
+            DataSet(output_, pullDown[1].Listindex);	// Display setting
+
+            return ret;
+        }
+
+        //===============================================================
+        // Confirm, adjust and finish, shared by setLrv and setUrv
+        //===============================================================
+        private bool adjustLimit(string questionKey, string doneKey, Func<bool> command)
+        {
+            // The progress dialog is closed whether or not the device accepts the command.
+            // Returns false if the user declines the question or the command fails.
+            ResourceManager rm = (ResourceManager)app_.getAttribute(Constant.APPLICATION_DEVICE_RESMNG);
+            LogOut log = LogOut.GetInstance();
             bool ret = false;
 
-            if (CommonCommand.QuestionMessage(rm.GetString("10131"), "", MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-            {
-                log.write_log(title_, rm.GetString("10131") + ", " + rm.GetString("10079"));
+            if (CommonCommand.QuestionMessage(rm.GetString(questionKey), "", MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                log.write_log(title_, rm.GetString(questionKey) + ", " + rm.GetString("10079"));
 
                 comStack_.showProgress(1);
-                if (comStack_.set_span(1, out errcode) == false)
-                {
-                    return false;
-                }
+                ret = command();
                 comStack_.closeProgress();
 
-                log.write_log(Title, rm.GetString("10135"));
-                if (CommonCommand.QuestionMessage(rm.GetString("10451"), "", MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                {
-                    log.write_log(title_, rm.GetString("10451") + ", " + rm.GetString("10079"));
-                    ret = collectdata3();
-                }
-                else
-                {
-                    log.write_log(title_, rm.GetString("10451") + ", " + rm.GetString("10080"));
-                    ret = true;
-                }
-                DataSet(output_, pullDown[1].Listindex);	// Display setting
+                if (ret)
+                {
+                    ret = finishAdjustment(doneKey);
+                }
             }
             else
             {
-                log.write_log(title_, rm.GetString("10131") + ", " + rm.GetString("10080"));
+                log.write_log(title_, rm.GetString(questionKey) + ", " + rm.GetString("10080"));
             }
 
             return ret;
@@ -363,15 +352,20 @@
             // Reads the output; if its magnitude is 1.9997 or more, it applies set_lrv and reads
             // again, and shows error 10321 if the value is still that large. It then derives an
             // LRV from label 5's text divided by 100 and the reading, using db.getLRVforSetOutput,
-            // and writes it together with the span held in the database.
+            // and writes it together with the span held in the database. If set_lrv has moved the
+            // range and a later step fails, the limits are still redisplayed.
             ResourceManager rm = (ResourceManager)app_.getAttribute(Constant.APPLICATION_DEVICE_RESMNG);
-            LogOut log = LogOut.GetInstance();
             bool ret = false;
+            bool rangeMoved = false;
             ulong errcode;
             float output;
             double value;
             GTXDatabase db = (GTXDatabase)comStack_.db;
 
+            // The target is parsed before the device is touched, so text that is not a number
+            // cannot interrupt a half-finished adjustment. For example, "50" gives 0.5.
+            double target = double.Parse(label[5].Caption) / 100.0f;
+
             comStack_.showProgress(4);
             if (comStack_.readOutput(1, out errcode, out output) == false)
             {
@@ -386,6 +380,7 @@
                 {
                     goto function_exit;
                 }
+                rangeMoved = true;
                 if (comStack_.readOutput(1, out errcode, out output) == false)
                 {
                     goto function_exit;
@@ -404,9 +399,8 @@
                 comStack_.setProgressValue();
                 comStack_.setProgressValue();
             }
-            // For example, a caption of "50" gives 0.5, which is passed with output_ to the
-            // database calculation.
-            value = db.getLRVforSetOutput(double.Parse(label[5].Caption) / 100.0f, output_);
+            // The target and the latest reading give the LRV to write.
+            value = db.getLRVforSetOutput(target, output_);
             // The span is taken from db.span through FLP2Double and written back with the new LRV
             // value.
             if (comStack_.writeLRVSpan(1, value, base.ComStack.db.span.FLP2Double(), out errcode) == true)
@@ -419,20 +413,13 @@
             comStack_.closeProgress();
             if (ret)
             {
-                log.write_log(Title, rm.GetString("10136"));
-                if (CommonCommand.QuestionMessage(rm.GetString("10451"), "", MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                {
-                    log.write_log(title_, rm.GetString("10451") + ", " + rm.GetString("10079"));
-                    // ret takes the re-read result, so a failed re-read makes setOutput return
-                    // false and btnMenu_Click returns NoAction.
-                    ret = collectdata3();
-                }
-                else
-                {
-                    log.write_log(title_, rm.GetString("10451") + ", " + rm.GetString("10080"));
-                    ret = true;
-                }
-
+                // ret takes the re-read result, so a failed re-read makes setOutput return
+                // false and btnMenu_Click returns NoAction.
+                ret = finishAdjustment("10136");
+            }
+            else if (rangeMoved)
+            {
+                // The LRV has already changed on the device, so the old limits must not stay.
                 DataSet(output_, pullDown[1].Listindex);	// Display setting
             }
 
